Integration settings only store the timed rows; they cannot say which settings are in force at a given time. Every consumer has to rebuild that itself: whether a row covers the time, which row wins when rows overlap, when a NaN cell falls back to the global value, and how the global lock time combines with locked rows. A row typed with its end time before its start time is silently ignored. The settings should answer "what applies at minute t" for every threshold and for the Lock, Hold and Tail flags, with one documented precedence rule.

Today `Integral` is pure data plus serialisation. It has the global thresholds (`MinWidth`, `MinHeight`, `MinArea`, `Drift`, `Negtive`, `LockTime`) and a list `pps` of `ProgPara` rows. Each row carries `TimeA`, `TimeB`, per-row thresholds defaulting to `float.NaN`, and the `Lock`, `Hold` and `Tail` flags. The doc comment on `ProgPara` says the row applies between `TimeA` and `TimeB` and that NaN means the global value is kept. Nothing in the class turns that rule into code.

So the rule is reimplemented at the point of use. The peak detection code does its own lookup. It calls something like `para(t, p => p.MinHeight, Integral.MinHeight)` and writes the lock test inline as `t < Integral.LockTime || Integral.pps.Any(p => p.Lock && p.TimeA <= t && t <= p.TimeB)`. Any other consumer that needs the effective drift or lock state at a time has to copy that logic. The class says nothing about which row wins when two rows overlap. The `p.TimeA <= t && t <= p.TimeB` form also quietly drops a row whose times are entered backwards, such as 4 to 2. For t = 3 that test is false, so the row never applies, even though a user editing the timed table almost certainly meant minutes 2 to 4.

I want the class that owns the settings to answer the question directly. I will give `ProgPara` a `Contains(float t)` test. It is inclusive at both ends, matching the existing comparisons, and it treats the span as running from the smaller to the larger time. `Integral` then gets `MinWidthAt`, `MinHeightAt`, `MinAreaAt`, `DriftAt` and `NegtiveAt`, plus `IsLocked`, `IsHold` and `IsTail`. These are read-only queries over the fields already there.

For the thresholds the precedence rule is that the last row in `pps` that covers t and has a non-NaN value for that threshold wins. If no such row exists, the global value is used. Walking the list backwards and returning the first hit gives exactly that. "Last wins" fits a table edited top to bottom, where a narrower row added later refines a broader one. The NaN fall-through is per threshold, not per row. A row that only sets `Drift` does not hide an earlier row's `MinHeight`. That is what the existing NaN comment promises, since NaN means "no opinion here". I will document the rule on the `pps` field and in the file header so readers of the settings see it.

For the flags, overlap has no precedence question. A flag is on if any covering row sets it. `IsLocked` also returns true for t below `LockTime`, mirroring the existing `t < Integral.LockTime` term. With the default `LockTime` of 0 that only catches negative times. `IsHold` and `IsTail` share a small private helper that scans for a covering row with the flag set. I leave the meaning of Hold and Tail to their consumers and only report whether they apply at t.

One shared private `ValueAt(t, pick, global)` taking a `Func<ProgPara, float>` keeps the five threshold queries to one line each. It needs `using System;` for `Func`, which is the only new import. `float.IsNaN` is already reachable. I considered a single method returning a resolved `ProgPara` for time t. That would allocate per sample in a hot loop and would blur the "NaN means global" meaning of that type, so I keep separate scalar queries.

Edge cases follow from the comparisons. A row with a NaN `TimeA` or `TimeB` makes both orderings of the comparison false, so it covers nothing instead of everything. A NaN t is likewise never covered, and it is not below `LockTime` either. A zero-length row with `TimeA == TimeB == 3` covers exactly t = 3. An empty `pps` makes every `...At` method return the global field and every flag query false except the `LockTime` check.

Some examples. Take the globals `MinHeight = 0` and `Drift = 5`. Row 0 is {TimeA 1, TimeB 5, MinHeight 20}. Row 1 is {TimeA 3, TimeB 4, Drift 2}, with its other thresholds NaN. `MinHeightAt(3.5)` is 20, because row 1's NaN falls through to row 0. `DriftAt(3.5)` is 2 and `DriftAt(4.5)` is 5. `MinHeightAt(6)` is 0. Now take a reversed row {TimeA 4, TimeB 2, Lock true}. The inline test the detection code uses today gives false at t = 3. `IsLocked(3)` gives true, as it does for a row entered as 2 to 4.

That difference means the new queries and the existing inline lookup disagree on reversed rows until the detection code is switched over to them. Switching is probably the natural follow-up, but it lies outside this class. Nothing existing changes here. No field is renamed, `Read` and `Write` keep the same byte layout so saved methods and results load as before, and the grid code that reads `integral.Negtive` or `para.TimeB` keeps working untouched.

A test should pin down the precedence and fallback. That means last-row-wins for overlapping non-NaN values, per-threshold NaN fall-through to earlier rows and then to the global, and inclusive ends at both `TimeA` and `TimeB`. It should also cover reversed rows being honoured, rows with NaN times covering nothing, and `IsLocked` being true below `LockTime` with no rows at all.

@@ -2,7 +2,10 @@
  * Integration settings: the global thresholds, the timed rows that change them between two times,
  * and the manual commands run after detection. Times are in minutes, heights in the detector unit,
  * areas in unit·s and drift in unit/min.
+ * The ...At / Is... queries give the value in force at a time: the last covering timed row with a
+ * non-NaN value wins, otherwise the global value applies.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,7 +30,7 @@
         /// <summary>负峰阈值: 相对基线的偏移
         /// </summary>
         public float Negtive = -10;
-        /// <summary>定时积分
+        /// <summary>定时积分: 行重叠时后面的行优先, NaN 的项继续向前找, 都没有则用全局值
         /// </summary>
         public List<ProgPara> pps = new List<ProgPara>();
         /// <summary>手动积分
@@ -77,9 +80,58 @@
                 bw.Write((int)mc.style); bw.Write(mc.time1); bw.Write(mc.time2); bw.Write(mc.result);
             }
         }
+
+        /// <summary>t 时刻是否锁定: 早于 LockTime, 或落在某个 Lock 定时行内
+        /// </summary>
+        public bool IsLocked(float t)
+        {
+            return t < LockTime || Flagged(t, p => p.Lock);
+        }
+        /// <summary>t 时刻是否落在某个 Hold 定时行内
+        /// </summary>
+        public bool IsHold(float t) { return Flagged(t, p => p.Hold); }
+        /// <summary>t 时刻是否落在某个 Tail 定时行内
+        /// </summary>
+        public bool IsTail(float t) { return Flagged(t, p => p.Tail); }
+
+        /// <summary>t 时刻生效的最小峰宽
+        /// </summary>
+        public float MinWidthAt(float t) { return ValueAt(t, p => p.MinWidth, MinWidth); }
+        /// <summary>t 时刻生效的最小峰高
+        /// </summary>
+        public float MinHeightAt(float t) { return ValueAt(t, p => p.MinHeight, MinHeight); }
+        /// <summary>t 时刻生效的最小峰面积
+        /// </summary>
+        public float MinAreaAt(float t) { return ValueAt(t, p => p.MinArea, MinArea); }
+        /// <summary>t 时刻生效的斜率阈值
+        /// </summary>
+        public float DriftAt(float t) { return ValueAt(t, p => p.Drift, Drift); }
+        /// <summary>t 时刻生效的负峰阈值
+        /// </summary>
+        public float NegtiveAt(float t) { return ValueAt(t, p => p.Negtive, Negtive); }
+
+        bool Flagged(float t, Func<ProgPara, bool> flag)
+        {
+            foreach (var p in pps)
+                if (flag(p) && p.Contains(t)) return true;
+            return false;
+        }
+        /// <summary>覆盖 t 的定时行中, 排在最后且值非 NaN 的一行生效; 没有则用全局值
+        /// </summary>
+        float ValueAt(float t, Func<ProgPara, float> pick, float global)
+        {
+            for (int i = pps.Count - 1; i >= 0; i--)
+            {
+                var p = pps[i];
+                if (!p.Contains(t)) continue;
+                float v = pick(p);
+                if (!float.IsNaN(v)) return v;
+            }
+            return global;
+        }
     }
 
-    /// <summary>定时积分行: TimeA 到 TimeB 之间的阈值; NaN 为沿用全局值
+    /// <summary>定时积分行: TimeA 到 TimeB 之间(含两端, 可倒序输入)的阈值; NaN 为沿用全局值
     /// </summary>
     public class ProgPara
     {
@@ -88,6 +140,13 @@
         /// <summary>锁定: 其间不检峰
         /// </summary>
         public bool Lock, Hold, Tail;
+
+        /// <summary>t 是否落在本行内(含两端); TimeA 大于 TimeB 时按倒序输入处理, 时间为 NaN 时不覆盖任何 t
+        /// </summary>
+        public bool Contains(float t)
+        {
+            return TimeA <= TimeB ? TimeA <= t && t <= TimeB : TimeB <= t && t <= TimeA;
+        }
     }
 
     public enum ManualStyle { PkToPk, Slope }
